The LE power control request info shows PHY, Delta and Count as 8-bit fields and Connection_Handle as a 16-bit field, yet an edit to any of them is accepted as long as it is a valid 32-bit hex number. A mistyped value such as 1FF for Count therefore goes to the packet without complaint. Edits that do not fit the width displayed for their field should be refused with an error that names the field and leaves the packet untouched. Edits that fit must keep working exactly as they do now.

The entries and the write branches disagree about how large a field is. Each entry states a width, 16 for Connection_Handle and 8 for PHY, Delta and Count, and formats the current value with that same number. The write branches know nothing of it. All four call Convert.ToUInt32( value, 16 ) and assign the result, so the only upper limit on an edit is that it fits 32 bits. The width a user sees in the entry is not the width the edit is held to.

Take index 4 with the text "1FF". Today it parses to 511 and is assigned to Count, although the entry for Count says 8 bits. What the setter behind UserFields does with the extra bit still has to be checked. It probably packs the value into the packet, in which case the surplus is either dropped or ends up somewhere it should not. Neither is what the user typed, and nothing at this level says so. With the width enforced, 511 shifted right by 8 leaves 1, which is not zero, so the edit is refused before the assignment happens. The text "FF" parses to 255, shifts to 0 and is assigned just as it is now.

The root cause is that the width exists only as a literal inside each entry. If I wrote the same numbers again in the branches, there would be two sets to keep in step. I would rather give each editable field one named width, use it both for the entry and for the check, and so make it impossible for the two to drift apart. The numbers themselves stay 16, 8, 8 and 8, and as integer constants they can stand wherever the literals stand, so the entries come out the same. The sub opcode keeps its literal, because index 0 throws before any value is parsed and there is no edit to measure.

I considered masking the parsed value down to the field width, but that would turn "1FF" into FF without a word, which is the same surprise in a tidier form. Switching to Convert.ToByte and Convert.ToUInt16 would refuse large values, but it would hide the width in the choice of method and its error would not say which field was wrong. Counting the characters of the text is worse still: "0000001F" is a perfectly good 8-bit value, 31, and it is accepted today. Checking the number after parsing keeps that input working, as well as text with a 0x prefix.

For the error I want OverflowException, since Convert.ToUInt32 already raises it for hex text that exceeds 32 bits. An edit that is too large for its field then fails in the same way as one that is too large for the parser. Text that is not hex keeps failing inside Convert as before. The message carries the value, the width and the field name as the entry displays it, so a user can tell which edit to correct.

One thing I deliberately leave alone is the "0EFF" passed with the Connection_Handle entry. It may well be an upper limit, but its meaning has to be confirmed in PacketFieldInfo first, and somebody building test packets could have good reason to send a handle above it. So "0F00" is still accepted for Connection_Handle, and only something like "10000" is refused, because it needs a seventeenth bit.

A test should pin the boundary for every editable field: "FF" accepted and "100" refused for PHY, Delta and Count, "FFFF" accepted and "10000" refused for Connection_Handle. After each refusal it should read the field back and find the earlier value, because the parse completes before the setter is reached. It is also worth covering "0000001F" on one 8-bit field, so that nobody later replaces the numeric check with a length check. Whoever calls this with user input now has to expect the exception for over-wide values; they probably handle it already, as malformed hex throws today.

@@ -11,6 +11,13 @@
 {
   public class LePowerControlReqLtInfo : PacketInfoBase
   {
+    // Widths of the editable fields in bits. The field entries show them and hex edits are checked
+    // against them.
+    private const int ConnectionHandleBits = 16;
+    private const int PhyBits = 8;
+    private const int DeltaBits = 8;
+    private const int CountBits = 8;
+
     public LePowerControlReqLtInfo( LePowerControlReqLt packet ) : base( packet )
     {
       UpdateFieldInfoFromPacket();
@@ -34,14 +41,14 @@
       fieldInfoList.Clear();
 
       fieldInfoList.Add( new PacketFieldInfo( "Sub OpCode", LePowerControlReqLt.UserFieldsWrapper.SubOpcodeInfo.SubOpcodeToDescription(), 8, FormatValue( recPacket.UserFields.SubOpcode, 8 ), LePowerControlReqLt.UserFieldsWrapper.SubOpcodeInfo.SubOpcodeToString( LePowerControlReqLt.UserFieldsWrapper.SubOpcodeInfo.ValueToSubOpcode( recPacket.UserFields.SubOpcode ) ) ) );
-      fieldInfoList.Add( new PacketFieldInfo( "Connection_Handle", "Connection_Handle", 16, FormatValue( recPacket.UserFields.ConnectionHandle, 16 ), "", "", "0EFF", true, true ) );
-      fieldInfoList.Add( new PacketFieldInfo( "PHY", LePowerControlReqLt.UserFieldsWrapper.PhyInfo.PhyToDescription(), 8, FormatValue( recPacket.UserFields.Phy, 8 ), LePowerControlReqLt.UserFieldsWrapper.PhyInfo.PhyToString( LePowerControlReqLt.UserFieldsWrapper.PhyInfo.ValueToPhy( recPacket.UserFields.Phy ) ), "", "", true ) );
+      fieldInfoList.Add( new PacketFieldInfo( "Connection_Handle", "Connection_Handle", ConnectionHandleBits, FormatValue( recPacket.UserFields.ConnectionHandle, ConnectionHandleBits ), "", "", "0EFF", true, true ) );
+      fieldInfoList.Add( new PacketFieldInfo( "PHY", LePowerControlReqLt.UserFieldsWrapper.PhyInfo.PhyToDescription(), PhyBits, FormatValue( recPacket.UserFields.Phy, PhyBits ), LePowerControlReqLt.UserFieldsWrapper.PhyInfo.PhyToString( LePowerControlReqLt.UserFieldsWrapper.PhyInfo.ValueToPhy( recPacket.UserFields.Phy ) ), "", "", true ) );
       // Delta is shown as a raw 8-bit value plus the text from its own enum lookup in the packet's
       // wrapper.
-      fieldInfoList.Add( new PacketFieldInfo( "Delta", LePowerControlReqLt.UserFieldsWrapper.DeltaInfo.DeltaToDescription(), 8, FormatValue( recPacket.UserFields.Delta, 8 ), LePowerControlReqLt.UserFieldsWrapper.DeltaInfo.DeltaToString( LePowerControlReqLt.UserFieldsWrapper.DeltaInfo.ValueToDelta( recPacket.UserFields.Delta ) ), "", "", true ) );
+      fieldInfoList.Add( new PacketFieldInfo( "Delta", LePowerControlReqLt.UserFieldsWrapper.DeltaInfo.DeltaToDescription(), DeltaBits, FormatValue( recPacket.UserFields.Delta, DeltaBits ), LePowerControlReqLt.UserFieldsWrapper.DeltaInfo.DeltaToString( LePowerControlReqLt.UserFieldsWrapper.DeltaInfo.ValueToDelta( recPacket.UserFields.Delta ) ), "", "", true ) );
       // Count has no enum lookup, so only its formatted raw value and the fixed description text
       // are shown.
-      fieldInfoList.Add( new PacketFieldInfo( "Count", "The count value specifies after how many PDUs the controller will exit this mode.", 8, FormatValue( recPacket.UserFields.Count, 8 ), "", "", "", true ) );
+      fieldInfoList.Add( new PacketFieldInfo( "Count", "The count value specifies after how many PDUs the controller will exit this mode.", CountBits, FormatValue( recPacket.UserFields.Count, CountBits ), "", "", "", true ) );
     }
 
     public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -51,10 +58,22 @@
       // above 4 leave the packet unchanged.
       int valueIndex = -1;
       if( index == ++valueIndex ) { throw new Exception( "Tried to set non-settable field SubOpcode" ); }
-      else if( index == ++valueIndex ) { recPacket.UserFields.ConnectionHandle = Convert.ToUInt32( value, 16 ); }
-      else if( index == ++valueIndex ) { recPacket.UserFields.Phy = Convert.ToUInt32( value, 16 ); }
-      else if( index == ++valueIndex ) { recPacket.UserFields.Delta = Convert.ToUInt32( value, 16 ); }
-      else if( index == ++valueIndex ) { recPacket.UserFields.Count = Convert.ToUInt32( value, 16 ); }
+      else if( index == ++valueIndex ) { recPacket.UserFields.ConnectionHandle = ParseFieldValue( "Connection_Handle", value, ConnectionHandleBits ); }
+      else if( index == ++valueIndex ) { recPacket.UserFields.Phy = ParseFieldValue( "PHY", value, PhyBits ); }
+      else if( index == ++valueIndex ) { recPacket.UserFields.Delta = ParseFieldValue( "Delta", value, DeltaBits ); }
+      else if( index == ++valueIndex ) { recPacket.UserFields.Count = ParseFieldValue( "Count", value, CountBits ); }
+    }
+
+    // Parses a hex edit and throws when the number needs more bits than its field has. This happens
+    // before the assignment, so a refused edit leaves the packet as it was.
+    private static uint ParseFieldValue( string fieldName, string value, int bits )
+    {
+      uint parsedValue = Convert.ToUInt32( value, 16 );
+      if( ( parsedValue >> bits ) != 0 )
+      {
+        throw new OverflowException( String.Format( "Value 0x{0:X} does not fit in the {1} bits of field {2}", parsedValue, bits, fieldName ) );
+      }
+      return parsedValue;
     }
   }
 }
